In countdown modes, the rest of the game hears nothing about the clock until it reaches zero, too late for a low-time alert. Signal once each time the player's countdown runs down to a configurable number of seconds, ten by default, leaving timeouts unchanged.

When the mode has a countdown, Update subtracts the frame's elapsed time from the player's CountdownTime and then tests only whether the result is at or below zero. PlayerCarCountdownEndHander is documented as firing at that moment, just before TimeOut is queued. A HUD or audio script that wants to warn the player earlier therefore has to poll the car's status and work out for itself when the value has dropped far enough.

I want a second delegate beside the existing one, with a public threshold in seconds. Update is the right place to raise it because it has the value on both sides of the subtraction. I compare the two: the warning fires only if the countdown was above the threshold before the subtraction and is at or below it afterwards. A "has warned" flag would also work, but it would have to be cleared whenever the countdown gains time. With the comparison, any bonus that lifts the clock back over the threshold re-arms the warning without extra state.

With the threshold at 10, a countdown of 10.01 and a frame of 0.02 seconds gives 9.99. Today nothing happens, because 9.99 is above zero; with the change the warning fires. The next frame starts from 9.99, which is not above 10, so it stays silent. If a long hitch takes 10.5 down to -0.5, only the zero branch should react, so the warning also requires the new value to be above zero. That same condition means a threshold of zero or less switches the warning off.

A countdown that begins at or below the threshold gets no warning unless added time first lifts it above, and I will say so in the comment. The delegate is null-checked, so code that ignores it sees no difference, and the zero test still reads the same subtracted value. A test should pin down one call per crossing, a second call after time is added and runs down again, and no warning when one frame jumps straight past zero.

@@ -54,6 +54,16 @@
     /// </summary>
     public Action PlayerCarCountdownEndHander;
     /// <summary>
+    /// Raised from Update on the frame the player's countdown drops from above CountdownWarningTime
+    /// to that value or lower, while still above zero. Gaining enough time re-arms it.
+    /// </summary>
+    public Action PlayerCarCountdownWarningHander;
+    /// <summary>
+    /// Seconds left at which the countdown warning is raised; zero or less turns it off. A countdown
+    /// that starts at or below this value gives no warning.
+    /// </summary>
+    public float CountdownWarningTime = 10f;
+    /// <summary>
     /// Raised on every terminal pass by the player, even when CanAddTaskWin or the mode means no
     /// result is queued.
     /// </summary>
@@ -435,7 +445,17 @@
             _playerCar.CStatus.TotalTime += deltaTime;        
             if (ModeInfo.HasCountdown)
             {
+                float lastCountdown = _playerCar.CStatus.CountdownTime;
                 _playerCar.CStatus.CountdownTime -= deltaTime;
+                // Comparing both sides of the subtraction raises the warning once per crossing; a
+                // frame that jumps straight to zero is left to the timeout below.
+                if (lastCountdown > CountdownWarningTime &&
+                    _playerCar.CStatus.CountdownTime <= CountdownWarningTime &&
+                    _playerCar.CStatus.CountdownTime > 0)
+                {
+                    if (PlayerCarCountdownWarningHander != null)
+                        PlayerCarCountdownWarningHander();
+                }
                 // The countdown is clamped to zero, then the event and TimeOut fire, and the race
                 // stops so that this happens only once.
                 if (_playerCar.CStatus.CountdownTime <= 0)
